The controller's record of stuck chips can drift away from the response on screen. Placing all sticky icons while chips are still stuck keeps old values and keeps positions that are no longer sticky. At start and recovery, fireworks icons are treated as chips, although re-spins skip them. A chip that takes the place of a sticky fireworks icon on a later re-spin is never stuck at all.

Explosions and the win rely on this record. Full placement should start afresh and leave fireworks out. Chips replacing fireworks should stick during re-spins, without a landing sound.

The record in _stickedIcons is what matters most in this controller, because the header says that ShowExplosionsAsync and WinAsync read it. The visuals go through CreateStickyIconAsync, and the record is written next to that call. If the two disagree, the player sees one set of chips while the win is built from another. I therefore want a simple rule: the record holds the chips that this controller has placed, with the values it placed them with.

StickIconsAsync breaks that rule on a repeated call. It passes the freshly computed chipValue to the sticky control for every sticky index, but it writes to the record only when ContainsKey returns false. The guard avoids an exception on a duplicate key, and its price is that the old value survives. Nothing in the method drops a recorded position that has left StickyIndexes either, so such a position stays until UnstickIcons runs.

Suppose the first call sees positions 3 and 7 with values 5 and 10, and a second call sees positions 3 and 12 with values 8 and 2. Under the present lines the second call asks the control for 8 at position 3 and 2 at position 12. The record ends as 3 with 5, 7 with 10 and 12 with 2, which adds up to 17, although the response describes chips worth 10. Under the new lines the record ends as 3 with 8 and 12 with 2.

The controller is registered per lifetime scope, so one instance, and with it one record, serves every call within a scope. A recovery that happens while chips are still stuck would therefore meet leftovers. I do not know from this code alone how often the calling code gets into that state, so that still has to be checked. The method is described as placing every sticky position of the current response, and that should hold whatever happened before.

The second gap is about fireworks. StickNewIconsAsync skips an icon whose id is in FireworksIconsIds, and its comment says that explosions and the win ignore such icons. StickIconsAsync has no such check, so at start or recovery a fireworks icon gets a chip value, a sticky icon and an entry in the record. The same response is thus treated differently depending on whether the player arrived by a re-spin or by a recovery.

The third gap follows from the skip itself. StickNewIconsAsync considers only current.StickyIndexes.Except(previous.StickyIndexes). A fireworks icon that lands on position 7 is new once and is skipped then. If the next response has a chip at position 7, that position is already in the previous StickyIndexes, so the set difference leaves it out for good. The chip is neither stuck nor recorded by this method.

With previous indexes 3 and 7, where 7 holds a fireworks icon, and current indexes 3, 7 and 12, where 7 now holds a chip, the present lines process only 12. The new lines process 12 first and then 7. If position 7 still holds a fireworks icon in the current response, it is picked up as a candidate, but the existing filter in the loop skips it, so nothing changes for that case.

For the repeated full placement I considered overwriting the values and removing only the vanished keys. That would correct the record but not the screen, because the controller has no call here for removing a single sticky icon. What it does have is UnstickIcons, which calls ResetAll and clears the record. Using it when the record is not empty keeps visuals and record together. When the record is empty, as on a normal start, ResetAll is not called, so that path gains no extra work.

The clearing happens after the chips have been collected and not at the top of the method. Reading the view reels and the chip data can in principle throw, and I prefer that such a failure leaves the chips already on screen alone. This is why both methods first build a list of chips and only then place them. A small private type carries the position, value, jackpot id and updated flag from one step to the other.

For the re-spin path I considered comparing the current response with the record alone, without the previous response. That would be shorter, but it would also stick every older position that happens to be missing from the record, which is broader than needed. Instead, a position that was sticky before qualifies only if its previous icon was a fireworks icon and the record does not contain it yet. The last condition matters because the fireworks controller probably receives the same dictionary for the explosions and might add the position itself.

The landing sound needs care. Today it plays whenever the set difference is not empty, including when only a fireworks icon landed. A chip that replaces a fireworks icon has not landed on a new position, so I keep the sound tied to stickyIndexes and leave the replaced positions out of that count. The placements still start before the sound plays, so the order of the calls to the sticky control stays as it is.

With one shared placement method, the record is written through the indexer. A position that leaves StickyIndexes and later comes back is placed again by StickNewIconsAsync, and its recorded value now matches the new chip instead of the first one. The full placement also goes through Distinct, so a position repeated in StickyIndexes gets one sticky icon rather than two. The re-spin path already has that property, since Except and Intersect both yield distinct elements.

The arguments for ordinary chips stay the same: the third argument remains false, re-spin chips pass false for isUpdatedChips, and the full placement still passes the result of updatedChips.Contains. The two ways of reading the icon id also stay separate, with view reels in one method and GetIconByPosition in the other. Both ids already go to the same GetChipValue, so testing both against FireworksIconsIds should be sound. What remains to be checked is whether the fireworks controller draws its own chip on a replaced position, because then the icon could be created twice.

A test should use a fake sticky control and pin down four things. A second full placement with different indexes and values resets once and then creates exactly the current chips. A fireworks icon in a full placement creates nothing. A position that changes from a fireworks icon to a chip between two responses is created once, without a landing sound if nothing else landed. Finally, a lone fireworks icon on a new position still plays the sound and creates no sticky icon.

@@ -1,8 +1,9 @@
 /*
  * Tracks chip icons that stick during re-spins and drives their visuals. StickIconsAsync places
- * every sticky position in the current response and is used at start and recovery.
- * StickNewIconsAsync adds only positions that are new since the previous response, and it skips
- * fireworks icons. Both methods record each position's chip value in _stickedIcons.
+ * every sticky chip of the current response afresh and is used at start and recovery.
+ * StickNewIconsAsync adds only chips that are new since the previous response, including those
+ * that replace a fireworks icon. Both methods skip fireworks icons and record each position's
+ * chip value in _stickedIcons.
  * ShowExplosionsAsync and WinAsync read that record, and UnstickIcons clears it.
  */
 using TelmeRia.Core.ReelNetAPI;
@@ -33,8 +34,8 @@
         /// </summary>
         private List<List<int>> ViewReels => _viewReelsExtractor.ExtractViewReels(_responseProvider.Current);
         /// <summary>
-        /// Maps each sticky position to its chip value. For a repeated position, the first recorded
-        /// value is kept.
+        /// Maps each stuck position to the value of the chip that this controller last placed
+        /// there. Fireworks icons are not recorded.
         /// </summary>
         private readonly IDictionary<int, double> _stickedIcons = new Dictionary<int, double>();
         public Slot280VFStickyIconsController(
@@ -59,40 +60,42 @@
         }
         public Task StickIconsAsync(CancellationToken token)
         {
-            List<Task> tasks = new List<Task>();
+            List<StickyChip> chips = new List<StickyChip>();
 
             List<List<int>> viewReels = ViewReels;
             // Positions in this list are passed to the sticky control with isUpdatedChips set to
             // true.
             IList<int> updatedChips = _chipsInfoProvider.GetUpdatedChips();
 
-            foreach(int stickyIndex in _responseProvider.Current.StickyIndexes)
+            foreach(int stickyIndex in _responseProvider.Current.StickyIndexes.Distinct())
             {
                 bool isUpdatedChips = updatedChips.Contains(stickyIndex);
 
                 // The icon id comes from the extracted view reels at the sticky position, and it
                 // selects the chip value and jackpot id.
                 int iconId = viewReels.GetIndex(stickyIndex).DrawableIndex;
-                double chipValue = _chipsInfoProvider.GetChipValue(iconId);
-                int jackpotId = _chipsInfoProvider.GetJackpotId(iconId);
-
-                Task stickyTask = _stickyControl.CreateStickyIconAsync(stickyIndex, chipValue, false, jackpotId, isUpdatedChips, token);
-                tasks.Add(stickyTask);
-                // A position that is already recorded keeps its value, so a second call does not
-                // throw on a duplicate key.
-                if(!_stickedIcons.ContainsKey(stickyIndex))
+
+                // The same rule as in StickNewIconsAsync: a fireworks icon is not a chip.
+                if(IsFireworksIcon(iconId))
                 {
-                    _stickedIcons.Add(stickyIndex, chipValue);
+                    continue;
                 }
-            }
-
-            // All sticky animations run concurrently; an empty list gives a task that is already
-            // complete.
-            return Task.WhenAll(tasks);
+
+                chips.Add(CreateChip(stickyIndex, iconId, isUpdatedChips));
+            }
+
+            // Chips of an earlier placement are cleared first, so neither outdated values nor
+            // positions that are no longer sticky reach the explosions and the win.
+            if(_stickedIcons.Count > 0)
+            {
+                UnstickIcons();
+            }
+
+            return StickChipsAsync(chips, token);
         }
         public Task StickNewIconsAsync(CancellationToken token)
         {
-            List<Task> tasks = new List<Task>();
+            List<StickyChip> chips = new List<StickyChip>();
 
             SpinResponse currentSpin = _responseProvider.Current;
             SpinResponse previousSpin = _responseProvider.Previous;
@@ -101,7 +104,11 @@
             // {3,7,12} gives {12}.
             List<int> stickyIndexes = currentSpin.StickyIndexes.Except(previousSpin.StickyIndexes).ToList();
 
-            foreach(int stickyIndex in stickyIndexes)
+            // These positions were sticky before, but only as fireworks, so the set difference
+            // above does not contain them.
+            List<int> replacedIndexes = GetReplacedFireworksIndexes(currentSpin, previousSpin);
+
+            foreach(int stickyIndex in stickyIndexes.Concat(replacedIndexes))
             {
                 // Read from the response by position, whereas StickIconsAsync uses the extracted
                 // view reels.
@@ -109,31 +116,25 @@
 
                 // Fireworks icons are neither stuck nor recorded, so explosions and the win ignore
                 // them.
-                if(_iconsConfig.FireworksIconsIds.Contains(iconId))
+                if(IsFireworksIcon(iconId))
                 {
                     continue;
                 }
 
-                // l. Get chip value.
-                double chipValue = _chipsInfoProvider.GetChipValue(iconId);
-                int jackpotId = _chipsInfoProvider.GetJackpotId(iconId);
-
-                Task task = _stickyControl.CreateStickyIconAsync(stickyIndex, chipValue, false, jackpotId, false, token);
-                tasks.Add(task);
-                if (!_stickedIcons.ContainsKey(stickyIndex))
-                {
-                    _stickedIcons.Add(stickyIndex, chipValue);
-                }
-            }
+                chips.Add(CreateChip(stickyIndex, iconId, false));
+            }
+
+            Task stickTask = StickChipsAsync(chips, token);
 
             // The count is taken before the fireworks filter, so the sound plays whenever any new
-            // position appeared, including fireworks.
+            // position appeared, including fireworks. A chip that replaces a fireworks icon has
+            // not landed on a new position and does not count.
             if(stickyIndexes.Count > 0)
             {
                 _stickyControl.PlayLandingSound();
             }
 
-            return Task.WhenAll(tasks);
+            return stickTask;
         }
         public Task PrepareFireworksAsync(CancellationToken token)
         {
@@ -160,5 +161,54 @@
             _stickyControl.ResetAll();
             _stickedIcons.Clear();
         }
+        /// <summary>
+        /// Creates the sticky icons and records the chip values they show. All animations run
+        /// concurrently; an empty list gives a task that is already complete.
+        /// </summary>
+        private Task StickChipsAsync(List<StickyChip> chips, CancellationToken token)
+        {
+            List<Task> tasks = new List<Task>();
+
+            foreach(StickyChip chip in chips)
+            {
+                tasks.Add(_stickyControl.CreateStickyIconAsync(chip.Position, chip.Value, false, chip.JackpotId, chip.IsUpdated, token));
+                _stickedIcons[chip.Position] = chip.Value;
+            }
+
+            return Task.WhenAll(tasks);
+        }
+        /// <summary>
+        /// Returns the positions that are sticky in both responses, held a fireworks icon in the
+        /// previous one and have no recorded chip yet.
+        /// </summary>
+        private List<int> GetReplacedFireworksIndexes(SpinResponse currentSpin, SpinResponse previousSpin)
+        {
+            return currentSpin.StickyIndexes
+                .Intersect(previousSpin.StickyIndexes)
+                .Where(index => !_stickedIcons.ContainsKey(index))
+                .Where(index => IsFireworksIcon(previousSpin.GetIconByPosition(index)))
+                .ToList();
+        }
+        private bool IsFireworksIcon(int iconId)
+        {
+            return _iconsConfig.FireworksIconsIds.Contains(iconId);
+        }
+        private StickyChip CreateChip(int position, int iconId, bool isUpdated)
+        {
+            return new StickyChip
+            {
+                Position = position,
+                Value = _chipsInfoProvider.GetChipValue(iconId),
+                JackpotId = _chipsInfoProvider.GetJackpotId(iconId),
+                IsUpdated = isUpdated
+            };
+        }
+        private sealed class StickyChip
+        {
+            public int Position { get; set; }
+            public double Value { get; set; }
+            public int JackpotId { get; set; }
+            public bool IsUpdated { get; set; }
+        }
     }
 }
